Reading a scale-printed barcode is fragile when its settings are slightly wrong. A start position of 0, or more decimal places than the field has digits, raises an exception at the till instead of the usual settings message. A space before the scanned code also shifts every field by one character. When the message does appear, it is the same for product code, amount and unit price, so nobody knows which setting to correct.

Unusable settings should always end in a message naming the setting and its current value, and surrounding spaces should not matter. Valid settings must give today's results.

The scale branch cuts three fields out of one string: the product code, the total amount and the unit price. Each field has a "start,end" setting, 1-based and inclusive, and the two numeric fields also have a count of decimal places. The present code writes this cutting out three times, with the variable pairs start/end, dd1/dd2 and tt1/tt2, and each copy carries the same guard and the same fixed message. Whatever the guard misses is therefore missed three times.

The guard asks two things: that the text is not shorter than the end position, and that end minus start is positive. It never asks whether the start is a real position. Because the code subtracts 1 from the configured start, a setting that begins with 0 gives -1, and that makes the range look longer, not shorter, so the guard lets it through.

A concrete case is the code 2100123001250, which has 13 characters, with the product code setting "0,7". Today start is -1 and end is 7, the length test passes, and end minus start is 8, so the code goes on to Substring(-1, 8), which throws ArgumentOutOfRangeException. The method already has an err parameter meant for exactly this kind of misconfiguration, but the exception bypasses it.

The decimal handling has a similar hole. When the slice has no decimal point and the configured count is not 0, the code takes a Substring whose length is the width minus the count. With the amount at "8,12" the width is 5. A count of 6 asks for length -1 and throws as well. A negative count fails too, at the second Substring, if not already at the first. Nothing compares the count with the width before the cut is made.

The third weakness is about which text is measured. The minimum-length test uses the trimmed text, while the guards and every Substring use the raw text of txt_商品编码. With one leading space before the same code, "1,7" yields a space followed by 210012, and trimming that later leaves a six-digit product code instead of 2100123. The amount at "8,12" becomes 30012 instead of 00125, so with 2 decimals it reads as 300.12 rather than 1.25. The cure is to trim once into str_条码 and use that one value for the length test and for all three cuts.

I could add start < 0 to each of the three guards and a count check to the two numeric blocks. That is the smallest step, but it leaves five separate checks to keep alike, and the message would still need different wording in each. Since the cutting rule really is one rule, I prefer to state it once: return_电子秤字段 cuts a field, and return_电子秤数值 builds on it to turn a field into an amount. The main method then only says which setting feeds which value.

For reporting failure I keep the convention the method already follows: an empty or zero result together with a filled err. The main method clears err on entry, and after each cut it returns "" as soon as err is not empty. Throwing a dedicated exception would be foreign to this code, and a message box inside the helpers would take the decision away from the lookup, which already shows str_Err itself.

The message keeps its familiar opening sentence and gains a second line with the name of the setting, its current value and what is expected. For "0,7" it names 商品条码, shows 0,7 and says that the start must be at least 1 and the end must lie between the start and the barcode length of 13. For the excessive decimal count it names 金额小数位, shows 6 and gives the range 0 to 5. Someone at the settings screen can act on that, whereas the general sentence on its own leaves three positions and two counts to go through.

The order of the checks matters. Today all three settings must split into exactly two parts before anything is cut, and that includes the unit price, even when the later comparison with str_AdvertisingPrice means the price is never read. If I moved the two-part check into the cutting helper, a malformed price setting that equals that value would silently stop being an error. So is_电子秤位置完整 still runs for all three up front, in the same sequence, and the range checks follow field by field.

One tolerance should also survive. A slice that already contains str_Point ignores the decimal count completely today. I therefore check the count only inside the branch that inserts the point, not as a general validation of the setting. An odd count combined with a barcode that prints its own point keeps working as it does now. A count of 0 likewise still means that the digits are taken as a whole number.

The boundary where the count equals the width is legal at present and has to stay so. For 00125 with 5 decimals, the integer part is an empty string and the text handed to ToDecimal is the point followed by 00125. The new condition rejects only a count below 0 or above the slice length, so 5 passes and the same text reaches the same conversion. For the ordinary case with 2 decimals, both versions hand over 001, the point and 25.

Nothing changes for the code that relies on this lookup. The row-adding part of the form calls ChooseGoods_商品编码或条码 without arguments, and that signature stays, as does that of get_通过计算获取商品卖价. What a user can notice is the longer message, a message where an exception used to escape, and correct fields when the code has a leading space. The early return for codes shorter than the largest configured position stays silent, since such a code is simply not a scale barcode.

The comments need to follow. The summary of return_电子称条件 should say that err identifies the bad setting, the introduction at the top should mention that an unusable setting is named, and the note beside the message box should match. The explanation of 1-based inclusive positions, with its "1,7" example, belongs with the shared cutting code, where the subtraction now happens.

A test should pin the ordinary case first: 2100123001250 with "1,7", "8,12" and 2 decimals gives 2100123 and 1.25, and the same result with a space on either side. Then come the rejections: a start of 0, an end below the start, a setting with one or three parts, and decimal counts of 6 and -1 on a five-digit field, each returning "" with the right setting named in err. A count of 5 on that field should still be accepted. The values read through ToInt and ToDecimal probably fall back to 0 on text that is not numeric; that still has to be checked, because a start such as "a" would then be reported through the same message.

@@ -3,7 +3,8 @@
  * or shows a grid to pick from. ChooseGoods_商品编码或条码 first queries with the plain-code condition.
  * Only when that returns no rows does it call return_电子称条件, which slices a scale-printed barcode
  * into product code, total amount and unit price using comma-separated "start,end" positions from
- * global settings. The parsed amounts pass back through the three _当前商品 fields, which the lookup
+ * global settings. A setting that cannot be used is named in the error message.
+ * The parsed amounts pass back through the three _当前商品 fields, which the lookup
  * resets first. get_通过计算获取商品卖价 supplies the price check that decides whether a single match is
  * added directly.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns "" with err empty when the scale is disabled or the code is too short to be a
-        /// scale barcode. Returns "" with err set when settings or the warehouse are invalid.
+        /// scale barcode. Returns "" with err set when settings or the warehouse are invalid; for a
+        /// bad setting, err names it and shows its current value.
         /// Otherwise it returns the query condition and records the parsed amounts.
         /// </summary>
         string return_电子称条件(ref string err)
@@ -55,60 +57,35 @@
             }
 
             // A shorter code is treated as not being a scale barcode, so no error is reported.
-            if (txt_商品编码.Text.Trim().Length < int_最大位数) return "";
-
-            // Each of the three settings must have exactly two comma-separated parts, because
-            // index [1] is read below.
-            if (Frame.global_Set.str_电子秤_商品条码.Split(',').Length != 2
-                || Frame.global_Set.str_电子秤_金额.Split(',').Length != 2
-                || Frame.global_Set.str_电子秤_单价.Split(',').Length != 2)
-            {
-                err = "电子秤参数设置有问题！";
+            // Every position below counts from the first character of this trimmed text.
+            string str_条码 = txt_商品编码.Text.Trim();
+            if (str_条码.Length < int_最大位数) return "";
+
+            // All three settings must have two parts before any field is cut, even when the unit
+            // price is not read afterwards.
+            if (!is_电子秤位置完整("商品条码", Frame.global_Set.str_电子秤_商品条码, ref err)
+                || !is_电子秤位置完整("金额", Frame.global_Set.str_电子秤_金额, ref err)
+                || !is_电子秤位置完整("单价", Frame.global_Set.str_电子秤_单价, ref err))
+            {
                 return "";
             }
 
-            string str_商品编码 = txt_商品编码.Text.Trim();
+            string str_商品编码 = "";
             decimal de_Sale = 0;
             decimal de_Price = 0;
 
             //-------------------------------------------------------------------------------
             //处理商品编码
             //-------------------------------------------------------------------------------
-            //获取字符串切割点位
-            int start = Frame.global_Set.str_电子秤_商品条码.Split(',')[0].ToInt() - 1;
-            int end = Frame.global_Set.str_电子秤_商品条码.Split(',')[1].ToInt();
-            // Positions are 1-based and inclusive. For example, "1,7" gives start 0 and end 7, so
-            // Substring(0, 7) takes characters 1 through 7. The guard rejects an end past the text
-            // or an empty range.
-            if (txt_商品编码.TextLength < end || end - start <= 0)
-            {
-                err = "电子秤参数设置有问题！";
-                return "";
-            }
-            str_商品编码 = txt_商品编码.Text.Substring(start, end - start);
+            str_商品编码 = return_电子秤字段("商品条码", Frame.global_Set.str_电子秤_商品条码, str_条码, ref err);
+            if (err != "") return "";
 
             //-------------------------------------------------------------------------------
             //处理金额
             //-------------------------------------------------------------------------------
-            int dd1 = Frame.global_Set.str_电子秤_金额.Split(',')[0].ToInt() - 1;
-            int dd2 = Frame.global_Set.str_电子秤_金额.Split(',')[1].ToInt();
-            int decimal_De = Frame.global_Set.str_电子秤_金额_小数位.ToInt();
-            if (txt_商品编码.TextLength < dd2 || dd2 - dd1 <= 0)
-            {
-                err = "电子秤参数设置有问题！";
-                return "";
-            }
-            string str_Sale = txt_商品编码.Text.Substring(dd1, dd2 - dd1);
-            // With no decimal point in the slice, the configured number of trailing digits becomes
-            // the fraction. For example, slice "00125" with 2 decimals becomes "001", the point,
-            // then "25".
-            if (!str_Sale.Contains(Frame.global_Set.str_Point) && decimal_De != 0)
-            {
-                str_Sale = txt_商品编码.Text.Substring(dd1, dd2 - dd1 - decimal_De);
-                //加上小数点
-                str_Sale = str_Sale + Frame.global_Set.str_Point + txt_商品编码.Text.Substring(dd2 - decimal_De, decimal_De);
-            }
-            de_Sale = str_Sale.ToDecimal();
+            de_Sale = return_电子秤数值("金额", Frame.global_Set.str_电子秤_金额,
+                Frame.global_Set.str_电子秤_金额_小数位.ToInt(), str_条码, ref err);
+            if (err != "") return "";
 
             //-------------------------------------------------------------------------------
             //处理单价
@@ -117,22 +94,9 @@
             {
                 // Reached only when the price setting differs from str_AdvertisingPrice; otherwise
                 // de_Price stays 0.
-                int tt1 = Frame.global_Set.str_电子秤_单价.Split(',')[0].ToInt() - 1;
-                int tt2 = Frame.global_Set.str_电子秤_单价.Split(',')[1].ToInt();
-                int decimal_Price = Frame.global_Set.str_电子秤_单价_小数位.ToInt();
-                if (txt_商品编码.TextLength < tt2 || tt2 - tt1 <= 0)
-                {
-                    err = "电子秤参数设置有问题！";
-                    return "";
-                }
-                string str_Price = txt_商品编码.Text.Substring(tt1, tt2 - tt1);
-                if (!str_Price.Contains(Frame.global_Set.str_Point) && decimal_Price != 0)
-                {
-                    str_Price = txt_商品编码.Text.Substring(tt1, tt2 - tt1 - decimal_Price);
-                    //加上小数点
-                    str_Price = str_Price + Frame.global_Set.str_Point + txt_商品编码.Text.Substring(tt2 - decimal_Price, decimal_Price);
-                }
-                de_Price = str_Price.ToDecimal();
+                de_Price = return_电子秤数值("单价", Frame.global_Set.str_电子秤_单价,
+                    Frame.global_Set.str_电子秤_单价_小数位.ToInt(), str_条码, ref err);
+                if (err != "") return "";
             }
 
             //-------------------------------------------------------------------------------
@@ -165,6 +129,72 @@
             return str_條件;
         }
 
+        /// <summary>
+        /// Builds the message for an unusable scale setting: its name, current value and the reason.
+        /// </summary>
+        private string return_电子秤参数错误(string str_名称, string str_当前值, string str_原因)
+        {
+            return "电子秤参数设置有问题！" + Environment.NewLine
+                + str_名称 + "（" + str_当前值 + "）：" + str_原因;
+        }
+
+        /// <summary>
+        /// Checks that a position setting has exactly two comma-separated parts; sets err if not.
+        /// </summary>
+        private bool is_电子秤位置完整(string str_名称, string str_设置, ref string err)
+        {
+            if (str_设置.Split(',').Length == 2) return true;
+
+            err = return_电子秤参数错误(str_名称, str_设置, "应为用逗号分隔的起始位和结束位");
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts one field out of the barcode. The setting must already have its two parts.
+        /// Returns "" with err set when the positions do not fit the barcode.
+        /// </summary>
+        private string return_电子秤字段(string str_名称, string str_设置, string str_条码, ref string err)
+        {
+            // Positions are 1-based and inclusive. For example, "1,7" gives start 0 and end 7, so
+            // Substring(0, 7) takes characters 1 through 7.
+            int start = str_设置.Split(',')[0].ToInt() - 1;
+            int end = str_设置.Split(',')[1].ToInt();
+            if (start < 0 || end <= start || str_条码.Length < end)
+            {
+                err = return_电子秤参数错误(str_名称, str_设置,
+                    "起始位至少为 1，结束位不小于起始位且不超过条码长度 " + str_条码.Length.ToString());
+                return "";
+            }
+            return str_条码.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Cuts a numeric field and applies its decimal places. Returns 0 with err set when the
+        /// positions or the number of decimals cannot be used.
+        /// </summary>
+        private decimal return_电子秤数值(string str_名称, string str_设置, int int_小数位, string str_条码, ref string err)
+        {
+            string str_字段 = return_电子秤字段(str_名称, str_设置, str_条码, ref err);
+            if (err != "") return 0;
+
+            // With no decimal point in the slice, the configured number of trailing digits becomes
+            // the fraction. For example, slice "00125" with 2 decimals becomes "001", the point,
+            // then "25".
+            if (!str_字段.Contains(Frame.global_Set.str_Point) && int_小数位 != 0)
+            {
+                int int_整数位 = str_字段.Length - int_小数位;
+                if (int_小数位 < 0 || int_整数位 < 0)
+                {
+                    err = return_电子秤参数错误(str_名称 + "小数位", int_小数位.ToString(),
+                        "应在 0 到 " + str_字段.Length.ToString() + " 之间");
+                    return 0;
+                }
+                //加上小数点
+                str_字段 = str_字段.Substring(0, int_整数位) + Frame.global_Set.str_Point + str_字段.Substring(int_整数位);
+            }
+            return str_字段.ToDecimal();
+        }
+
         private decimal get_通过计算获取商品卖价(int ID_商品)
         {
             // With no customer attached, an empty string stands in for the customer type.
@@ -204,7 +234,7 @@
                 str_新条码 = return_电子称条件(ref str_Err);
 
                 #region 电子称参数不正确
-                // Bad scale settings stop the lookup with a message instead of searching further.
+                // Bad scale settings stop the lookup with a message that names the setting to correct.
                 if (str_Err != "")
                 {
                     MessageBox.Show(str_Err);
